When collecting a bonus win fails, the bonus result popup does nothing further. After pressing OK, the player is left with both buttons disabled, no coins counted and no way to close it. Let the player press OK again to repeat the collect that failed, keeping the ad reward if an ad was watched, and do not start another ad meanwhile.

Pressing OK turns off both okButton and watchingVideoButton and then starts CollectBonus(false, string.Empty). That is right while the request is in flight, since it blocks a second collect. The trouble is what follows when the request does not succeed. The callback handed to CollectBonus_Type acts only on the successful return code, and the catch block around the setup only logs. In both cases nothing gives a button back, so the popup sits there with no count running and no close scheduled. The game behind it probably waits for the bonus round to report that it is finished, so the player is stuck there as well.

The smallest cure would be to make both buttons interactable again, but that has two faults. The comment in the OK listener says the disabled buttons are what stops WaitForAutoWatchVideo from starting an ad. If a collect fails before that timer runs out, restoring both would let an ad start by itself after the player has already chosen OK. The other fault concerns ads: the OK listener always collects with false and an empty ad type, so a player whose ad collect failed would retry without the ad reward. Closing the popup on failure is no better, because it would throw the win away.

So I bring back okButton alone and point it at the collect that failed. A small helper takes isViewAds and viewAdType, keeps the video button off, swaps the OK listener for one that calls CollectBonus with those same values, and enables OK. Both the unsuccessful return code and the catch block use it. Swapping the listener rather than adding one matters, because otherwise a single press would send the plain collect and the repeated one together. The new listener disables OK again before it starts, so a retry is as well protected from double presses as the first attempt, and a retry that fails simply arrives at the helper again.

Take a total of 5,000 and a failing return code. With OK pressed, the present code leaves both buttons off and does nothing more; the new code leaves the video button off, turns OK on, and the next press runs CollectBonus(false, string.Empty) again. If the failed collect came from an ad with the type "reward", the present callback ignores the failure, while the new OK press runs CollectBonus(true, "reward").

A test should pin down the button states after a failure, that one press after two failures starts exactly one collect, and that the ad values survive the retry. It should also cover an exception during setup, which takes the same way out. One thing still has to be checked outside this class: whether the service can report failure after the coins were in fact credited, since a retry would then ask for them a second time.

@@ -93,7 +93,8 @@
 
             okButton.onClick.AddListener(() => {
                 // Disabling both buttons blocks a second collect and also makes the interactable
-                // check in WaitForAutoWatchVideo fail, so the ad no longer starts on its own.
+                // check in WaitForAutoWatchVideo fail, so the ad no longer starts on its own. When
+                // the collect fails, AllowCollectRetry gives back only okButton to keep it that way.
                 okButton.interactable = false;
                 watchingVideoButton.interactable = false;
                 StartCoroutine(CollectBonus(false, string.Empty));
@@ -296,12 +297,40 @@
                         StartCoroutine(CloseBonusWait(5f));
                     }
                 }
+                else {
+                    AllowCollectRetry(isViewAds, viewAdType);
+                }
             });
 
             StartCoroutine(TimeBonusService.instance.CollectBonus_Type(true, BonusType.BonusGame, bonusGameResult.TotalCoins, 2, isViewAds, viewAdType, callback));
         }
         catch (Exception e) {
             LogManager.D("Collect, e : " + e.ToString());
+            AllowCollectRetry(isViewAds, viewAdType);
+        }
+    }
+
+    /// <summary>
+    /// Gives the player OK back after a failed collect. Pressing it repeats that same collect, so
+    /// a watched ad still counts. The video button stays off, so no other ad starts meanwhile.
+    /// </summary>
+    private void AllowCollectRetry(bool isViewAds, string viewAdType) {
+
+        if (watchingVideoButton != null) {
+            watchingVideoButton.interactable = false;
+        }
+
+        if (okButton != null) {
+
+            // The earlier listener must go, or one press would start two collects.
+            okButton.onClick.RemoveAllListeners();
+
+            okButton.onClick.AddListener(() => {
+                okButton.interactable = false;
+                StartCoroutine(CollectBonus(isViewAds, viewAdType));
+            });
+
+            okButton.interactable = true;
         }
     }
 
